The reporting tests say a saved parameter set is loaded by its owner only, but the outsider they try is just a user id far above the owner's, which probably belongs to nobody. A service that hands sets to any existing user could still pass. The load check also compares only five of the values that were saved, and never the id that the refusal check relies on. Please have the tests cover two existing users with a saved set each, in both listing and loading, and compare every value a caller chooses. Existing checks must keep their strength.

The test that saves a parameter set does three jobs at once besides its listing checks: it stores a set for the user created in the constructor, loads it back, and then asks for the same set under another user id. The last step is what the test name promises with "ByItsOwnerOnly", and it is also the weakest, because the other id is simply m_userId + 100000. Nothing in the constructor creates a user with that id, so it probably belongs to no one.

That matters because a refusal for an unknown user and a refusal for a known user who is not the owner can come from different causes. Suppose the service looked the set up by its id and only required that the user id exist. The present call with the id plus 100000 would still return nothing and the assertion would hold, while any real second user could read the set. The test cannot tell this service from a correct one.

There is a second gap in the same assertion. It accepts either a null object or one whose ReportParameterId is 0 as a refusal. That is reasonable only if a successful load carries a non-zero id, and the present lines never check that. If the service left ReportParameterId unfilled on every load, the owner's load would pass on its five compared values, and the outsider would count as refused even if the returned object held the whole set.

The third gap is in the comparison itself. The set is saved with a report id, a name, an owner, a target, filter and group, two times, two dates, a target value, a language, four numbers and a modification date. After loading, only the name, the group, the target value, ASAThreshold and MaxTalkTime are compared. The two times, the two dates, the filter, the target, the language and the two remaining numbers could come back wrong unnoticed.

A concrete case shows it. The set is saved with LostCallThreshold 5 and MinTalkTime 3. If a mapping swapped the two, the loaded object would hold 3 and 5. Under the present lines the checks see the right name, ReportGroups.Hour, "Sales", 20 and 600, and everything passes. Comparing each property with the one that was saved, the LostCallThreshold check sees 5 expected against 3 and fails there.

So I want a second user that really exists, with its own client and its own credentials. I create it in the constructor next to the first one, with the same role value 4. The equal role is deliberate: if the second user had a lesser role, a refusal might be explained by that role instead of by ownership. The name uses the same prefix as the first, so whatever cleanup DestroyUsers does for that prefix or for created users should probably apply to both.

The new case saves one set per user and then looks at both sides. Each listing must contain the user's own set and must not contain the other one. I give both users a set on purpose: if the second user had none, an empty SavedReports table would satisfy the negative check without showing anything. It also avoids depending on what a listing looks like for a user who has saved nothing.

Loading is checked in the same symmetrical way. Each user gets their own set back with all its values, after both have been stored, and each is refused the other's. The two sets differ in name, owner and target value ("Sales" against "Support"), so a load that returned the wrong one of the two would also fail the value comparison. Taking the earlier example, a service that merely requires an existing user returns the first user's set to the second with its positive id, and the refusal check then fails as it should.

Since several places need the same kind of set, I move the construction into one helper that takes the owner and the target value. The other values stay as they are now, including the dates of seven days ago and today. The four numbers 20, 5, 3 and 600 are already all different, which is exactly what makes a swapped pair visible, so I have no reason to vary them further.

The comparison becomes a shared helper as well. It first requires an object, then the id that saving returned, then the sixteen values the caller chooses. I compare against the saved object instead of repeating literals, which keeps the five existing checks at full strength: the saved object holds ReportGroups.Hour, "Sales", 20 and 600, so the expected values are the same as today. The id comparison is what gives the zero-id rule in the refusal check its meaning.

I leave LastModifiedDate out of the comparison. It is set from DateTime.Now, so it carries a fraction of a second that storage may round, and the service may well stamp the time itself. The start and end dates do not have this problem, because they are built from DateTime.Today and fall on midnight.

I keep the existing call with the id plus 100000. An unknown user being refused is still worth pinning down, and removing it would loosen the suite. It only moves onto the shared refusal check, with the same condition as before. I also keep the test's name, in case something selects it by name.

For listings I add a small extension beside the existing Cast that reads the ids out of the SavedReports table. The present predicate over rows works, but the new case needs the question five times with the old one included, in both positive and negative form, and a plain sequence of integers also gives a more readable failure than a sequence of rows. The StandardReports check stays on Cast, because it looks at a title instead of an id.

Two assumptions still have to be checked against the running service. One is that a listing for a user with role 4 is limited to that user's own saved sets; if such a role is meant to see everybody's, the negative listing checks describe a rule that does not exist and must be reconsidered. The other is that the service returns the times in the form they were sent, "08:00" and "18:00", and fills in the owner's id on loading. I think both hold, since the calls take a user id and the times are plain strings, but a failure there would deserve a decision, not a quiet removal of the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the historical reporting and printer discovery services end to end over SOAP. Each test
  * class stands up its own service site on a fixed port and disposes it afterwards. The reporting
- * tests create a user per test instance and call the service with that user's credentials to check
- * listing, saving, owner-only loading and a refused wrong password. One test reaches by reflection
+ * tests create two users per test instance and call the service with each user's own credentials to
+ * check listing, saving, the values a saved set comes back with, owner-only listing and loading, and
+ * a refused wrong password. One test reaches by reflection
  * into the deployed business logic assembly. The printer test compares the service's printer list
  * with this machine's and expects task creation to be refused.
  */
@@ -15,7 +16,8 @@
 namespace Services.Tests
 {
     /// <summary>
-    /// The historical reporting service's jobs over SOAP, with a user's own credentials.
+    /// The historical reporting service's jobs over SOAP, called by two users with their own
+    /// credentials, so that what one saves can be looked for by the other.
     /// </summary>
     public class HistoricalReportingServiceTests : IDisposable
     {
@@ -30,6 +32,12 @@
         private readonly string m_username = TestDatabase.Unique("svt-hr-");
         private readonly int m_userId;
         private readonly HistoricalReportingClient m_client;
+        /// <summary>
+        /// A second existing user with the same role, so that only ownership tells the two apart.
+        /// </summary>
+        private readonly string m_otherUsername = TestDatabase.Unique("svt-hr-");
+        private readonly int m_otherUserId;
+        private readonly HistoricalReportingClient m_otherClient;
 
         public HistoricalReportingServiceTests()
         {
@@ -37,6 +45,8 @@
             // the service calls take as userId.
             m_userId = TestDatabase.CreateUser(m_username, "secret", 4);
             m_client = new HistoricalReportingClient(m_site.Url("HistoricalReportingService.asmx"), m_username, "secret");
+            m_otherUserId = TestDatabase.CreateUser(m_otherUsername, "secret", 4);
+            m_otherClient = new HistoricalReportingClient(m_site.Url("HistoricalReportingService.asmx"), m_otherUsername, "secret");
         }
 
         public void Dispose()
@@ -44,6 +54,51 @@
             // The site goes first; the users are then removed through TestDatabase.DestroyUsers.
             m_site.Dispose();
             TestDatabase.DestroyUsers();
+        }
+
+        /// <summary>
+        /// A set whose numbers are all different, so that two swapped values show after loading.
+        /// </summary>
+        private static ReportSavedParameters NewParameterSet(int userId, string targetValue)
+        {
+            return new ReportSavedParameters
+            {
+                ReportId = (int)StandardReports.CallSummaryReport, SavedReportName = TestDatabase.Unique("svt-rep-"), UserId = userId,
+                Target = ReportTargets.HuntGroup, Filter = ReportFilters.All, Group = ReportGroups.Hour, StartTime = "08:00", EndTime = "18:00",
+                StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today, TargetValue = targetValue, ReportLanguage = "en-US",
+                ASAThreshold = 20, LostCallThreshold = 5, MinTalkTime = 3, MaxTalkTime = 600, LastModifiedDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Compares all but LastModifiedDate, which the service may round or stamp itself.
+        /// </summary>
+        private static void AssertHoldsSet(int reportParameterId, ReportSavedParameters saved, ReportSavedParameters loaded)
+        {
+            Assert.NotNull(loaded);
+            // AssertRefused reads id 0 as a refusal, so a granted load has to carry the real id.
+            Assert.Equal(reportParameterId, loaded.ReportParameterId);
+            Assert.Equal(saved.ReportId, loaded.ReportId);
+            Assert.Equal(saved.SavedReportName, loaded.SavedReportName);
+            Assert.Equal(saved.UserId, loaded.UserId);
+            Assert.Equal(saved.Target, loaded.Target);
+            Assert.Equal(saved.Filter, loaded.Filter);
+            Assert.Equal(saved.Group, loaded.Group);
+            Assert.Equal(saved.StartTime, loaded.StartTime);
+            Assert.Equal(saved.EndTime, loaded.EndTime);
+            Assert.Equal(saved.StartDate, loaded.StartDate);
+            Assert.Equal(saved.EndDate, loaded.EndDate);
+            Assert.Equal(saved.TargetValue, loaded.TargetValue);
+            Assert.Equal(saved.ReportLanguage, loaded.ReportLanguage);
+            Assert.Equal(saved.ASAThreshold, loaded.ASAThreshold);
+            Assert.Equal(saved.LostCallThreshold, loaded.LostCallThreshold);
+            Assert.Equal(saved.MinTalkTime, loaded.MinTalkTime);
+            Assert.Equal(saved.MaxTalkTime, loaded.MaxTalkTime);
+        }
+
+        private static void AssertRefused(ReportSavedParameters loaded)
+        {
+            Assert.True(loaded == null || loaded.ReportParameterId == 0);
         }
 
         [Fact]
@@ -54,30 +109,41 @@
             // enumeration for a predicate.
             Assert.Contains(reports.Tables["StandardReports"].Rows.Cast(), row => (string)row["ReportTitle"] == "Graph Report");
 
-            ReportSavedParameters saved = new ReportSavedParameters
-            {
-                ReportId = (int)StandardReports.CallSummaryReport, SavedReportName = TestDatabase.Unique("svt-rep-"), UserId = m_userId,
-                Target = ReportTargets.HuntGroup, Filter = ReportFilters.All, Group = ReportGroups.Hour, StartTime = "08:00", EndTime = "18:00",
-                StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today, TargetValue = "Sales", ReportLanguage = "en-US",
-                ASAThreshold = 20, LostCallThreshold = 5, MinTalkTime = 3, MaxTalkTime = 600, LastModifiedDate = DateTime.Now
-            };
+            ReportSavedParameters saved = NewParameterSet(m_userId, "Sales");
             // A positive id is taken as proof that the set was stored.
             int reportParameterId = m_client.SaveReportParameters(saved);
             Assert.True(reportParameterId > 0);
 
             ReportSavedParameters loaded = m_client.LoadSavedReportParameterSet(reportParameterId, m_userId);
-            Assert.Equal(saved.SavedReportName, loaded.SavedReportName);
-            Assert.Equal(ReportGroups.Hour, loaded.Group);
-            Assert.Equal("Sales", loaded.TargetValue);
-            Assert.Equal(20, loaded.ASAThreshold);
-            Assert.Equal(600, loaded.MaxTalkTime);
+            AssertHoldsSet(reportParameterId, saved, loaded);
             // A fresh listing for the same user must also show the set under SavedReports.
-            Assert.Contains(m_client.ListReports(m_userId).Tables["SavedReports"].Rows.Cast(), row => (int)row["ReportParameterId"] == reportParameterId);
+            Assert.Contains(reportParameterId, m_client.ListReports(m_userId).SavedReportIds());
 
             // A user id 100000 above the owner's must not get the set back; either no object or
             // one with id 0 counts as refused.
-            ReportSavedParameters other = m_client.LoadSavedReportParameterSet(reportParameterId, m_userId + 100000);
-            Assert.True(other == null || other.ReportParameterId == 0);
+            AssertRefused(m_client.LoadSavedReportParameterSet(reportParameterId, m_userId + 100000));
+        }
+
+        [Fact]
+        public void EachOfTwoUsersListsAndLoadsOnlyTheirOwnParameterSet()
+        {
+            ReportSavedParameters own = NewParameterSet(m_userId, "Sales");
+            ReportSavedParameters others = NewParameterSet(m_otherUserId, "Support");
+            int ownId = m_client.SaveReportParameters(own);
+            int othersId = m_otherClient.SaveReportParameters(others);
+
+            // Both users have a set, so neither listing can pass merely by being empty.
+            DataSet ownReports = m_client.ListReports(m_userId);
+            Assert.Contains(ownId, ownReports.SavedReportIds());
+            Assert.DoesNotContain(othersId, ownReports.SavedReportIds());
+            DataSet othersReports = m_otherClient.ListReports(m_otherUserId);
+            Assert.Contains(othersId, othersReports.SavedReportIds());
+            Assert.DoesNotContain(ownId, othersReports.SavedReportIds());
+
+            AssertHoldsSet(ownId, own, m_client.LoadSavedReportParameterSet(ownId, m_userId));
+            AssertHoldsSet(othersId, others, m_otherClient.LoadSavedReportParameterSet(othersId, m_otherUserId));
+            AssertRefused(m_client.LoadSavedReportParameterSet(othersId, m_userId));
+            AssertRefused(m_otherClient.LoadSavedReportParameterSet(ownId, m_otherUserId));
         }
 
         [Fact]
@@ -156,5 +222,16 @@
                 yield return row;
             }
         }
+
+        /// <summary>
+        /// The ids of the saved sets in a listing, read from its SavedReports table.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<int> SavedReportIds(this DataSet reports)
+        {
+            foreach (DataRow row in reports.Tables["SavedReports"].Rows)
+            {
+                yield return (int)row["ReportParameterId"];
+            }
+        }
     }
 }
